The input positions of the convergence criteria component are written out by hand both where inputs are registered and where they are read, so changing the registration order would silently swap the two tolerances. Remove that duplication; inputs, defaults and results must stay the same.

Each input's position is stated several times at present. It is implied by the order of the Add calls, repeated in pManager[0] to pManager[2] on the same lines, and repeated again as the literals 0, 1 and 2 in the GetData calls. Nothing ties these together except comments asking the reader to keep them aligned. The second and third inputs are both plain numbers, so if they drift apart nothing fails to compile and no type conversion complains.

The Add methods on pManager already return the index of the parameter they register, so I keep that value per input and use it both for the Optional setting and for the read in SolveInstance. Named constants for 0, 1 and 2 would be easier to read, but they would still have to match the call order by hand, which is the actual weakness. The indexes have to live in instance fields because registration and solving are separate methods. Registration probably runs while the base constructor executes, so I leave the fields without any assignment elsewhere that could overwrite them.

With nothing wired in, the present lines read 20, 1e-10 and 1e-5 and pass them to the constructor in that order; the new lines get indexes 0, 1 and 2 back and pass the same three values. The difference shows only if someone changes the registration order, for instance by swapping the two tolerance registrations. Under the present reads, EigenvalueConvCrit would then receive 1e-5 and EigenvectorCrit 1e-10. With the returned indexes, the eigenvector input reports 1, the eigenvalue input reports 2, and each local still gets its own value.

The registration order itself must not move now, because tests wire into input 0 of this component and saved definitions probably depend on positions too. An input that yields no value still leaves its local at zero. Two comments describe the manual alignment and become false, so they need rewording. A useful test would solve with three distinct inputs and check that each lands in its matching criterion.

@@ -2,8 +2,8 @@
  * Builds an AxConvergenceCriteria object from three inputs and passes it on as one output item: an
  * iteration limit, an eigenvalue tolerance and an eigenvector tolerance for vibration or buckling
  * analysis in AXISVM. The inputs are registered in the order 0 to 2. SolveInstance reads them back
- * by those same indexes and hands them to the constructor in that order, so reordering the
- * registration would silently swap the values.
+ * by the indexes that registration returned, so each value reaches its own constructor argument
+ * whatever the registration order is.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +36,18 @@
             m_attributes = new CustomInputParamFontAttributes(this);
         }
 
+        // Input positions, as returned by the Add calls in RegisterInputParams.
+        private int iterationsIndex;
+        private int eigenvalueIndex;
+        private int eigenvectorIndex;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Each input is marked required but also carries a default (20 iterations, 1e-10,
-            // 1e-5), so the component solves even with nothing wired in. The pManager indexes must
-            // follow the order of the Add calls.
-            pManager.AddIntegerParameter("Iterations", "I", "Maximum number of iterations.", GH_ParamAccess.item, 20); pManager[0].Optional = false;
-            pManager.AddNumberParameter("EigenvalueConvCrit", "EvaC", "Eigenvalue convergence criterion.", GH_ParamAccess.item, 1e-10); pManager[1].Optional = false;
-            pManager.AddNumberParameter("EigenvectorCrit", "EveC", "Eigenvector convergence criterion.", GH_ParamAccess.item, 1e-5); pManager[2].Optional = false;
+            // 1e-5), so the component solves even with nothing wired in.
+            iterationsIndex = pManager.AddIntegerParameter("Iterations", "I", "Maximum number of iterations.", GH_ParamAccess.item, 20); pManager[iterationsIndex].Optional = false;
+            eigenvalueIndex = pManager.AddNumberParameter("EigenvalueConvCrit", "EvaC", "Eigenvalue convergence criterion.", GH_ParamAccess.item, 1e-10); pManager[eigenvalueIndex].Optional = false;
+            eigenvectorIndex = pManager.AddNumberParameter("EigenvectorCrit", "EveC", "Eigenvector convergence criterion.", GH_ParamAccess.item, 1e-5); pManager[eigenvectorIndex].Optional = false;
 
             InitialFillNecessityList();
         }
@@ -61,9 +65,9 @@
 
             // If an input yields no value, its local keeps the zero set above, and that zero goes
             // into the criteria object unchanged.
-            DA.GetData(0, ref Iterations);
-            DA.GetData(1, ref EigenvalueConvCrit);
-            DA.GetData(2, ref EigenvectorCrit);
+            DA.GetData(iterationsIndex, ref Iterations);
+            DA.GetData(eigenvalueIndex, ref EigenvalueConvCrit);
+            DA.GetData(eigenvectorIndex, ref EigenvectorCrit);
 
             AxConvergenceCriteria CC = new AxConvergenceCriteria(Iterations, EigenvalueConvCrit, EigenvectorCrit);
             DA.SetData(0, CC);
